When a logical component group is not yet in Symbio, GetOrCreate saves it and then places it under the "SAP Logical Component Groups" root. Placing it under the root empties the attributes and related entries of the very element object that GetOrCreate then returns. A caller therefore gets an element without its "id" attribute, names or "owner" relation. An element that already existed comes back complete. The newly created group should come back with everything the save returned, and the tree save under the root should still carry only structure.

Today the creation path runs from GetOrCreate to CreateLogicalComponentGroupWithHierarchy. That method builds the element and saves it in "Detail" mode, which yields `addedElements`. It then awaits AddApplicationElementsToHierarchyAsync with that same collection and finally returns `addedElements?.Elements?.FirstOrDefault()`. Inside AddApplicationElementsToHierarchyAsync, the loop over `addedElements?.Elements` calls `element.Attributes.Clear()` and `element.Related.Clear()` on each saved object before adding it to `lcgRootElement.Children`. Both the inline comment there and the comment before the final return say this openly: callers that keep those objects see them stripped, and the returned object has already been cleared.

That is the bug. Stripping was only meant to keep the "tree" payload structural, but it mutates shared objects. So the element handed back through GetOrCreate with existed=false has lost the attributes and related entries the Detail save returned. The existed=true branch returns whatever TryGetSolManElementFromSymbio loaded, which carries its attributes. Callers therefore get differently shaped elements depending on whether the group happened to exist already. The export facade resolves this exporter and probably uses GetOrCreate while relating groups to other elements. Anything that reads the name, the "id" attribute or the "owner" relation of a freshly created group would see nothing.

Take an example: a SolMan group with id "FIN" and title "Finance", not yet in Symbio. CreateLogicalComponentGroup builds an element whose names in every mandatory language are "SolMan_Finance", with "id" = "FIN" under the invariant LCID and an "owner" relation to the token proxy. Suppose the Detail save returns it with an Id assigned. Under the present lines, GetOrCreate returns that object with an empty attribute set and an empty Related collection, so reading "id" at the invariant LCID finds nothing. Under the new lines, the same call returns the element with "FIN", the "SolMan_Finance" names and the "owner" entry intact. If "FIN" already exists, both versions return the stored element unchanged.

I fix this by not touching the saved objects at all. The tree payload gets its own children: for each saved element I build a fresh Element that copies Id, VersionId, Type, Stereotype and SetReadOnly, and I add that copy to `lcgRootElement.Children`. A new Element already has usable Attributes and Related collections, because CreateLogicalComponentGroup calls `Related.Add` and `SetAttributeValue` right after `new Element { ... }`. The copy therefore goes out with empty attributes and related entries, just as the stripped original did. I put this in a small private static helper next to AddApplicationElementsToHierarchyAsync so the rule for what a structural child carries sits in one place.

Another approach would be to snapshot the attributes and related entries, clear them, save, and put them back afterwards. I reject it. It needs knowledge of the concrete collection types that this class only touches through Clear, Add and TryGetValue. It would also leave the elements stripped if the tree save throws halfway. Copying is simpler and has no window in which shared state is wrong.

The copy drops any other Element properties the original object might carry. The stripped original kept whatever it had apart from attributes and related entries. I expect Id and VersionId to be what the tree save needs to identify an existing child, with Type and Stereotype as its classification. That is probably enough, but it still has to be checked against the service's tree handling. I copy SetReadOnly so the read-only marking these groups get does not silently disappear from the payload.

Edge cases stay as they are. A null `addedElements.Elements` is already excluded by the guard in CreateLogicalComponentGroupWithHierarchy before the hierarchy step runs. A null entry inside the list threw a NullReferenceException before, on `element.Attributes`, and it still throws one, now on `element.Id` inside the helper. The root's own `Children.Clear()`, the payload Count of 1 and the returned `itSystemsElementCollection` are unchanged. SyncLibraryElements never calls this path, so the batch flow is unaffected.

Several comments become false and need rewriting. The summary of AddApplicationElementsToHierarchyAsync must say it sends structure-only copies and leaves `addedElements` untouched. The inline comment above its loop must be rewritten the same way. The comment before the return in CreateLogicalComponentGroupWithHierarchy must now say the returned object keeps its data, and that method's summary should say it is a copy that goes under the root. GetOrCreate's summary should state that the created element comes back with what the save returned. These comment changes, plus the returned element's content, are the only differences a caller can observe.

A test should mock the Symbio service so the Detail save returns an element with an Id, an "id" attribute and an "owner" relation. It should then assert two things. First, the element returned by GetOrCreate, with existed=false, still has those attributes and the "owner" relation. Second, the collection passed to the "tree" save contains a root whose children have the same Id and VersionId, empty attributes and no related entries. A further case should check that the child object in the tree payload is not the same reference as the returned element.

Nothing else in the class depends on the stripping. CompareElements and CompareElementData work on elements loaded again from Symbio, and AddRelated uses whatever it is given. So the result does not change anywhere else beyond the returned element now being complete.

@@ -139,8 +139,9 @@
 
         /// <summary>
         /// Returns the stored element with existed=true when one carries this id. Otherwise it
-        /// returns the newly created element with existed=false, which can be null when SolMan
-        /// data, the root category or a matching item is unavailable.
+        /// returns the newly created element with existed=false, carrying the attributes and
+        /// related entries returned by the save, or null when SolMan data, the root category or a
+        /// matching item is unavailable.
         /// </summary>
         public override (Element element, bool existed) GetOrCreate(string elementId, ExternalSystemDataSolMan systemData, JsonStructure jsonStructure)
         {
@@ -255,22 +256,21 @@
         }
 
         /// <summary>
-        /// Replaces the root's children in the payload with just the newly added elements and saves
-        /// the root in "tree" mode. It returns the collection it sent, not the service response.
+        /// Replaces the root's children in the payload with structure-only copies of the newly added
+        /// elements and saves the root in "tree" mode. The elements in addedElements are left
+        /// untouched. It returns the collection it sent, not the service response.
         /// </summary>
         private async Task<ElementCollection> AddApplicationElementsToHierarchyAsync(ExternalSystemDataSolMan systemData, Element lcgRootElement, ElementCollection addedElements)
         {
             try
             {
                 lcgRootElement.Children.Clear();
-                // Attributes and related entries are cleared on the same objects held in
-                // addedElements, so the tree save carries only structure. Callers that keep those
-                // objects see them stripped afterwards.
+                // The tree save carries only structure, so each child is a fresh copy without
+                // attributes or related entries. The saved objects in addedElements keep their
+                // data for the callers that receive them.
                 foreach (var element in addedElements?.Elements)
                 {
-                    element.Attributes.Clear();
-                    element.Related.Clear();
-                    lcgRootElement.Children.Add(element);
+                    lcgRootElement.Children.Add(CreateHierarchyChild(element));
                 }
 
                 // Count is 1 because the payload holds only the root element.
@@ -298,6 +298,23 @@
         }
 
         /// <summary>
+        /// Builds the structure-only form of a saved element for a tree save: the same identity,
+        /// type, stereotype and read-only flag, with no attributes or related entries. The source
+        /// element is not modified.
+        /// </summary>
+        private static Element CreateHierarchyChild(Element element)
+        {
+            return new Element
+            {
+                Id = element.Id,
+                VersionId = element.VersionId,
+                Type = element.Type,
+                Stereotype = element.Stereotype,
+                SetReadOnly = element.SetReadOnly
+            };
+        }
+
+        /// <summary>
         /// Checks, in order, type, stereotype, invariant-culture "id", names in every mandatory
         /// language and the "owner" relation, and stops at the first mismatch. For example, if the
         /// SolMan title changes from "Finance" to "Fin", the names "SolMan_Fin" and
@@ -353,8 +370,9 @@
 
         /// <summary>
         /// Reloads the full SolMan group set on every call, ensures the root category exists,
-        /// builds the requested group and saves it in "Detail" mode. It then places the saved
-        /// result under the root. Any missing prerequisite returns null before anything is saved.
+        /// builds the requested group and saves it in "Detail" mode. It then places a
+        /// structure-only copy of the saved result under the root and returns the saved result
+        /// itself. Any missing prerequisite returns null before anything is saved.
         /// </summary>
         private async Task<Element> CreateLogicalComponentGroupWithHierarchy(string elementId, ExternalSystemDataSolMan systemData)
         {
@@ -400,8 +418,8 @@
                     await AddApplicationElementsToHierarchyAsync(systemData, lcgRootElement, addedElements);
                 }
                 Log.Verbose("GetOrCreate: Finished creating  logical component group.");
-                // The returned object went through AddApplicationElementsToHierarchyAsync, so its
-                // attributes and related entries have already been cleared.
+                // AddApplicationElementsToHierarchyAsync works on copies, so the returned object
+                // still carries the attributes and related entries produced by the Detail save.
                 return addedElements?.Elements?.FirstOrDefault();
             }
             catch (Exception ex)
